Loading and saving the ChartLocator permission boxes each spell out the full storage key for every operation, module id conversion included, so the same key format is repeated fourteen times. A slip in one copy would make a permission load from one entry and save to another. State the key format once for both directions, leaving the stored keys and values exactly as they are.

Fill and Keep are mirror images: one reads seven module-specific entries from MaintenanceElements into check boxes, the other writes them back. Each of those fourteen statements rebuilds its key from scratch, converting eModuleID.ChartLocator to long, turning it into text and joining it to the operation name, with "ModuleOperation" in front for all but the Select All entry. Apart from the prefix that Select All lacks, the only parts that differ from line to line are the box and the operation word, and they are buried in identical text. The keys are plain strings, so the compiler cannot notice if the two sides drift apart. A mistyped prefix in Keep alone would store a permission under an entry that Fill never reads.

I want the format held in one spot that both directions use. There are really two shapes: the module id followed by a suffix, and that same text with "ModuleOperation" before it. Two small private static methods cover them, GetModuleKey for the first and GetModuleOperationKey for the second, the latter built on the former. That leaves the conversion of the module id in a single expression, and the odd shape of the Select All key stays visible as a call to a different method instead of being a missing prefix one has to spot.

The other route is a table pairing each box with its key and a loop in Fill and Keep. It would remove more lines, but it hides which box goes with which operation, and that mapping is the useful content of these two methods. Keeping one assignment per box also keeps the order in which the boxes are filled, which matters because setting InputText probably raises the value-change handlers. PromptLoc carries no module id and is already a short literal, so it stays as it stands on both sides.

The resulting strings have to be identical, since saved profiles probably rest on them. Suppose the numeric value of ChartLocator were 7. Today the Read line in Fill joins "ModuleOperation", "7" and "Read" into "ModuleOperation7Read". Afterwards GetModuleOperationKey("Read") puts "ModuleOperation" before GetModuleKey("Read"), which is "7Read", and gives the same text. For Select All, the present expression yields "7SelectAll", and GetModuleKey("SelectAll") yields "7SelectAll" too, with no prefix. Keep arrives at the same two strings for its writes.

The existing comment in Fill that describes both key shapes remains correct, as does the one in Keep saying it writes under the keys Fill reads from. Nothing public changes, so cUserProfileElements, which constructs the control by passing itself, is unaffected. A test worth having would put a distinct value in each of the eight entries, run Fill and then Keep against a recording MaintenanceElements, and check that the keys written are exactly the keys read, apart from RoleID, which is only read. It should also pin the literal Select All key, because that is the one a later tidy-up would most easily give the wrong prefix.

@@ -199,13 +199,13 @@
 
       // The Select All key has no "ModuleOperation" prefix; for a module id N the keys are
       // "NSelectAll" and "ModuleOperationNRead". Keep writes back to these same keys.
-      mibSelectAll.InputText = MaintenanceElements[((long)(eModuleID.ChartLocator)).ToString() + "SelectAll"];
-      mibRead.InputText = MaintenanceElements["ModuleOperation" + ((long)(eModuleID.ChartLocator)).ToString() + "Read"];
-      mibNew.InputText = MaintenanceElements["ModuleOperation" + ((long)(eModuleID.ChartLocator)).ToString() + "New"];
-      mibEdit.InputText = MaintenanceElements["ModuleOperation" + ((long)(eModuleID.ChartLocator)).ToString() + "Edit"];
-      mibDelete.InputText = MaintenanceElements["ModuleOperation" + ((long)(eModuleID.ChartLocator)).ToString() + "Delete"];
-      mibPurge.InputText = MaintenanceElements["ModuleOperation" + ((long)(eModuleID.ChartLocator)).ToString() + "Purge"];
-      mibPrint.InputText = MaintenanceElements["ModuleOperation" + ((long)(eModuleID.ChartLocator)).ToString() + "Print"];
+      mibSelectAll.InputText = MaintenanceElements[GetModuleKey("SelectAll")];
+      mibRead.InputText = MaintenanceElements[GetModuleOperationKey("Read")];
+      mibNew.InputText = MaintenanceElements[GetModuleOperationKey("New")];
+      mibEdit.InputText = MaintenanceElements[GetModuleOperationKey("Edit")];
+      mibDelete.InputText = MaintenanceElements[GetModuleOperationKey("Delete")];
+      mibPurge.InputText = MaintenanceElements[GetModuleOperationKey("Purge")];
+      mibPrint.InputText = MaintenanceElements[GetModuleOperationKey("Print")];
       mibLoc.InputText = MaintenanceElements["PromptLoc"];
 
       // Inputs are editable only while the record is in Edit or New.
@@ -234,17 +234,28 @@
       CheckReadAccess();
     }
     //--------------------------------------------------------------------------------------------
+    private static string GetModuleKey(string suffix)
+    {
+      // The module id comes first, with no prefix; Select All is stored under this form.
+      return ((long)(eModuleID.ChartLocator)).ToString() + suffix;
+    }
+    //--------------------------------------------------------------------------------------------
+    private static string GetModuleOperationKey(string operation)
+    {
+      return "ModuleOperation" + GetModuleKey(operation);
+    }
+    //--------------------------------------------------------------------------------------------
     private bool Keep()
     {
       // Writes the current box values into MaintenanceElements under the keys Fill reads from,
       // then returns true.
-      MaintenanceElements[((long)(eModuleID.ChartLocator)).ToString() + "SelectAll"] = mibSelectAll.InputText;
-      MaintenanceElements["ModuleOperation" + ((long)(eModuleID.ChartLocator)).ToString() + "Read"] = mibRead.InputText;
-      MaintenanceElements["ModuleOperation" + ((long)(eModuleID.ChartLocator)).ToString() + "New"] = mibNew.InputText;
-      MaintenanceElements["ModuleOperation" + ((long)(eModuleID.ChartLocator)).ToString() + "Edit"] = mibEdit.InputText;
-      MaintenanceElements["ModuleOperation" + ((long)(eModuleID.ChartLocator)).ToString() + "Delete"] = mibDelete.InputText;
-      MaintenanceElements["ModuleOperation" + ((long)(eModuleID.ChartLocator)).ToString() + "Purge"] = mibPurge.InputText;
-      MaintenanceElements["ModuleOperation" + ((long)(eModuleID.ChartLocator)).ToString() + "Print"] = mibPrint.InputText;
+      MaintenanceElements[GetModuleKey("SelectAll")] = mibSelectAll.InputText;
+      MaintenanceElements[GetModuleOperationKey("Read")] = mibRead.InputText;
+      MaintenanceElements[GetModuleOperationKey("New")] = mibNew.InputText;
+      MaintenanceElements[GetModuleOperationKey("Edit")] = mibEdit.InputText;
+      MaintenanceElements[GetModuleOperationKey("Delete")] = mibDelete.InputText;
+      MaintenanceElements[GetModuleOperationKey("Purge")] = mibPurge.InputText;
+      MaintenanceElements[GetModuleOperationKey("Print")] = mibPrint.InputText;
       MaintenanceElements["PromptLoc"] = mibLoc.InputText;
 
       return true;
